In the list of registered data objects, every refresh throws away the user's selection. The rows are rebuilt and none of them is marked any more, so activating, closing or unregistering the chosen entry has nothing to act on until the user finds and clicks it again.

A refresh should leave the same data object selected if it is still registered, wherever its row now stands, with the keyboard focus on that row and the row scrolled into view. If the data object is gone, for example because it was just unregistered, nothing should be selected.

The refresh handler calls its base, clears the list, creates a fresh PELMETRADataObjectEditorListViewItem for each descriptor from the monitor and adds them all with PELMETRABulkAddItems. Nothing in that sequence looks at which row was selected beforehand. The selection belongs to the row objects, so it goes when they are cleared, and the new rows start out unselected. The header comment says it outright: the control keeps no state beyond those rows.

That matters because, by the same header comment, open, close and delete all work on the tag of the first selected row. After a refresh there is probably no such row, so the user's choice has silently become no choice. It is worst when a refresh falls between picking a row and acting on it: the action finds no descriptor and does nothing. The base control could conceivably restore a selection elsewhere, which I should check, but it cannot do so from the base call in this handler, since the clear comes after it.

Take three registered objects with IDs A, B and C, and B selected. Under the present lines a refresh gives three new rows with none selected. Under the new lines the descriptor for B is read first, the row built for the descriptor whose ID equals B's is remembered, and that row is selected once the rows are in the list. If a new object is registered and now sits ahead of B, B is still the one selected, because its position plays no part.

I identify the row by ID and not by index or by reference. An index would land on a neighbour as soon as an object is added or removed ahead of it, and here a wrong selection is worse than none, because delete would then offer to unregister a different object. Comparing descriptor references would work only if GetDataObjectEditorDescriptors hands out the same instances each time, and I do not want to depend on that. The ID is already what RemoveDataObject takes to find the object, so it is the natural key. I compare with object.Equals, which holds whatever type the ID has and does not compare boxed values by reference.

The timing needs care at both ends. The selected descriptor has to be read before the base call, not merely before PELMETRAClearList, in case the base touches the rows as well. The selection is applied after PELMETRABulkAddItems, because scrolling a row into view only means something once the row belongs to a list. I also set the focus on the row: with selection alone, the arrow keys would probably start from the top of the list again. The one visible side effect is that the list scrolls to the selected row, which seems right given that clearing it loses the scroll position anyway.

Two cases must end with no selection. On the first refresh the list is empty, the descriptor read is null, no row matches and the restoring step returns at once. After a confirmed delete, RemoveDataObject runs before PELMETRARefreshList("DOD_DELETED"), so with B removed the rebuilt rows are A and C and neither matches. I deliberately do not move on to a neighbouring row, since a second delete would then be aimed at something the user never picked. The comment at that refresh should say so.

The rest is small. The header comment needs correcting, as a refresh now carries the selection over, though still without a field, because the descriptor lives only in a local for the duration of the handler. The constructor keeps its signature, so PELMETRAFormDataObjectMonitor, which creates the control without arguments, is unaffected. Selecting a row in code probably raises the usual selection events once more per refresh, which any listener should tolerate.

A test should pin down three things: B stays selected after a refresh with unchanged objects; B stays selected when another object appears ahead of it; and nothing is selected when B has been removed. Checking the selected row's descriptor ID, not its index, is what makes the second case meaningful. A refresh with no prior selection should also leave every row unselected.

@@ -1,8 +1,9 @@
 /*
  * Shows every registered data-object editor descriptor in a single-select list, and lets the user
  * bring an editor to the front, close it, or unregister its data object. Each list refresh
- * rebuilds all rows from PELMETRADataObjectMonitor.Objects, so the control keeps no state beyond
- * those rows. The open, close and delete actions all read the descriptor stored as the first
+ * rebuilds all rows from PELMETRADataObjectMonitor.Objects and selects the row of the previously
+ * selected data object again, if that object is still registered. The control keeps no state
+ * beyond those rows. The open, close and delete actions all read the descriptor stored as the first
  * selected row's tag. Open and close do something only while that descriptor's editor form has a
  * live window handle and is not being disposed. All configuration happens in the constructor, and
  * only when CALNETECRunMode.Active is true.
@@ -30,6 +31,10 @@
     #region EventHandlings
     protected override void OnPELMETRAHandleRefreshList(PELMETRAListViewRefreshListEventArgs e)
     {
+      // The selection exists only in the current rows, so it is read before anything can clear
+      // them. Without a selection oSelected is null.
+      PELMETRADataObjectEditorDescriptor oSelected = this.PELMETRAGetFirstSelectedListViewItemTag<PELMETRADataObjectEditorDescriptor>();
+
       base.OnPELMETRAHandleRefreshList (e);
 
       // The list is cleared before it is rebuilt, so a refresh never duplicates rows; rows are
@@ -39,10 +44,22 @@
 
       // Each descriptor becomes one row and stays reachable as that row's tag, which the menu,
       // open and delete handlers read back.
+      PELMETRADataObjectEditorListViewItem lviSelected = null;
       foreach(PELMETRADataObjectEditorDescriptor oItem in PELMETRADataObjectMonitor.Objects.GetDataObjectEditorDescriptors(true))
-        lItems.Add(new PELMETRADataObjectEditorListViewItem(oItem));
+      {
+        PELMETRADataObjectEditorListViewItem lviItem = new PELMETRADataObjectEditorListViewItem(oItem);
+        lItems.Add(lviItem);
+
+        // Matched by ID: the row index shifts when objects come and go, and the monitor may
+        // return other descriptor instances than last time.
+        if (lviSelected == null && oSelected != null && object.Equals(oItem.ID, oSelected.ID))
+          lviSelected = lviItem;
+      }
 
       this.PELMETRABulkAddItems(lItems.ToArray());
+
+      // Only now do the rows belong to the list, so that the row can be scrolled into view.
+      RestoreSelectedRow(lviSelected);
     }
 
     // Contextmenu support
@@ -105,7 +122,8 @@
         "\r\n\r\nVORSICHT: Dieses Datenobjekt kann dann nicht mehr gespeichert werden!", oItem.DataTypeName), false) == DialogResult.Yes)
       {
         PELMETRADataObjectMonitor.Objects.RemoveDataObject(oItem.ID, true);
-        // The list is rebuilt right away so the removed descriptor's row disappears.
+        // The list is rebuilt right away so the removed descriptor's row disappears. No other row
+        // is selected in its place, so a second delete cannot hit an object nobody picked.
         this.PELMETRARefreshList("DOD_DELETED");
       }
     }
@@ -114,6 +132,20 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Selects and focuses the given row after a rebuild and scrolls it into view. Does nothing
+    /// for null, which means that there was no selection or that its data object is gone.
+    /// </summary>
+    private static void RestoreSelectedRow(PELMETRADataObjectEditorListViewItem lviRow)
+    {
+      if (lviRow == null)
+        return;
+
+      lviRow.Selected = true;
+      lviRow.Focused = true;
+      lviRow.EnsureVisible();
+    }
 
     public PELMETRADataObjectEditorListControl()
     {
